The settings and socket tests only tidy up fully when everything goes right. If an assertion fails while the restart test is running, its temporary data folder stays on disk with whatever the session saved. If the socket cannot start, for example because port 9000 is taken, the Unity log handler stays subscribed for the rest of the run. A stopped test should leave neither behind, its original failure must still be reported, and all present checks must stay. Please also cover a session interrupted halfway and a data folder that is already gone.

The restart test takes a folder from AppRun.tempFolder(), hands it to its sessions, and deletes it in the very last statement of the method. That statement is reached only when everything above it has passed. Any failed assertion throws, the using block closes its session, and the exception leaves the method before Directory.Delete is reached.

Take the assertion closest to the end, Assert.Null on SoundController.Instance.audioSource.lastPlayed. If the saved sound setting is not honoured, lastPlayed holds a clip, Assert.Null throws, and under the present lines the folder stays on disk. With the new lines the same failure is reported, and the folder is then removed, because the deletion no longer depends on reaching the end of the method.

The socket test has a smaller hole of the same kind. It subscribes onLog to Application.logMessageReceived first and only then evaluates new ChatSocket(9000) with its start() call. The try begins inside that using statement. So if start() throws, which is probably what happens when another process holds port 9000, the try is never entered and its finally block never runs.

In that case the handler remains on a static event. Every later Unity log in the same process is then enqueued into a queue nobody reads. It does not break the next test by itself, but it keeps objects alive and makes one environmental failure spill past the test that suffered it.

For the folder, the obvious move is a try/finally around both sessions. I decide against it for two reasons. It pushes the whole body one level deeper for a single statement, and an exception from Directory.Delete inside a finally replaces the one already in flight. If a file is still held open after a failed assertion, I would read about a locked file and never see the assertion.

xunit offers a better place. It creates a fresh instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not, and it reports an exception from Dispose next to the failure of the test. So the class becomes IDisposable, the folder path moves from a local into a private field named data, and Dispose does the deleting. The session constructors keep passing data by the same name, so their calls read as before.

Timing matters here, since a session may hold files in the folder. Dispose runs after the test method has returned or thrown, and by then the using blocks have closed their sessions. That is the same guarantee the old comment gave for the success path, now extended to the failing one. A deletion that fails after a passing test still turns that test red, so nothing the old statement enforced is lost.

Dispose also runs for tests that never ask for a folder, such as the socket test, where data is null. Directory.Exists returns false for null and for a path that does not exist, so one check covers both cases. Without it, Directory.Delete would throw an ArgumentNullException for the first and a DirectoryNotFoundException for the second, and cleanup would invent failures of its own.

For the handler, the smallest correct step is to subscribe as the first statement inside the try. With port 9000 taken and start() throwing, the present order leaves one handler attached; the new order leaves none, because the subscription is never reached. When start() succeeds, the finally block mentioned in the comment there still runs on every way out, and that is where the handler is taken off again.

Subscribing later could in principle miss messages, so I check what can be logged in the gap. The client is built only after the try has been entered, so none of its lines can fall before the subscription. Only something logged to Unity during start() itself would no longer land in the logged queue, and that is not a line the client received. The told queue is wired through print in the initializer and is not affected.

I considered moving the handler into a field and releasing it in Dispose as well, for symmetry. That would postpone the unsubscribing until after the socket has been closed, so the order of teardown would change for no gain. Keeping subscription and removal within one try statement is easier to follow, and the folder is the only thing that really has to outlive the method body.

The new behaviour needs its own cases, because a passing restart test says nothing about a failing one. The first opens a session, logs in, opens the settings window and then throws an InvalidOperationException with the text "stopped halfway". It compares that text, so an unrelated exception of the same type from the app cannot pass for the planned one. It then checks that the folder exists, calls Dispose, and checks that it is gone. Using the test's own field means that even if this case breaks early, xunit's own Dispose call still clears its folder.

The second case removes the folder before Dispose runs and expects no exception, which pins the existence check. It deletes only if the folder is there, so it does not rely on whether tempFolder() creates the directory or just names it. Both cases see Dispose called twice, once by hand and once by xunit, so repeated cleanup has to be harmless too. I leave the taken port without a case, because it would rest on how ChatSocket reports a failed start, and that still has to be checked. The header comment also needs rewording, since it describes when the folder is deleted and counts the socket test as the second one.

@@ -2,7 +2,9 @@
  * Tests that settings survive a restart and that the socket client signs in and logs what it
  * receives, using the AppRun harness, which drives the app through text UI paths. The first test
  * runs two AppRun sessions on one data folder, so whatever the first session saves must be read
- * back by the second. The folder is deleted only after both sessions are disposed. The second test
+ * back by the second. The folder is deleted in Dispose, which xunit calls after every test, passed
+ * or failed, when the sessions are already disposed. Two short tests check that cleanup: after a
+ * session that stops halfway, and with a folder that is already gone. The socket test
  * starts a ChatSocket on port 9000, builds the client through Commands and EngineLoop, and watches
  * two queues: the lines the socket prints and the messages Unity logs.
  */
@@ -19,8 +21,24 @@
 namespace App.Tests
 {
     // Settings and the socket test client.
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // The data folder of the running test; null in a test that uses none. xunit makes a new
+        // SettingsTests for each test, so tests never share it.
+        string data;
+
+        /// <summary>
+        /// Deletes the data folder. xunit calls this after the test method has ended, also when an
+        /// assertion failed, and reports an error from here beside the test's own failure.
+        /// </summary>
+        public void Dispose()
+        {
+            // Exists is false for null and for a folder that is already gone, and in both cases
+            // there is nothing to delete.
+            if (Directory.Exists(data))
+                Directory.Delete(data, true);
+        }
+
         // A personal message from the teacher to the student.
         static void message(AppRun app, string text) { app.request("teacher@college.test", "sendpers&uid2=3", "mess", "{\"name\":\"Иванов\",\"mess\":\"" + text + "\"}"); }
 
@@ -29,7 +47,8 @@
         {
             // Both AppRun sessions below get this folder, so the second one starts from what the
             // first one saved.
-            var data = AppRun.tempFolder();
+            // It is kept in the field, so Dispose deletes it even if an assertion below fails.
+            data = AppRun.tempFolder();
             using (var app = new AppRun(dataFolder: data))
             {
                 app.login("student@college.test", "student1");
@@ -80,8 +99,41 @@
                 // took effect.
                 Assert.Null(SoundController.Instance.audioSource.lastPlayed);
             }
-            // Runs after both using blocks, so neither session still holds files in the folder.
-            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void TheDataFolderIsRemovedWhenASessionStopsHalfway()
+        {
+            data = AppRun.tempFolder();
+            // The exception leaves the using block the way a failed assertion does, with the
+            // settings window still open.
+            Action halfway = () =>
+            {
+                using (var app = new AppRun(dataFolder: data))
+                {
+                    app.login("student@college.test", "student1");
+                    app.act("click hud/btnSett");
+                    throw new InvalidOperationException("stopped halfway");
+                }
+            };
+            // Comparing the text tells this exception from one thrown by the app itself.
+            Assert.Equal("stopped halfway", Assert.Throws<InvalidOperationException>(halfway).Message);
+            // The folder is still there before the cleanup, which gives the last assertion its
+            // meaning.
+            Assert.True(Directory.Exists(data));
+            Dispose();
+            Assert.False(Directory.Exists(data));
+        }
+
+        [Fact]
+        public void CleaningUpAcceptsADataFolderThatIsAlreadyGone()
+        {
+            data = AppRun.tempFolder();
+            if (Directory.Exists(data))
+                Directory.Delete(data, true);
+            // Must not throw: an error here would be reported on top of the real failure.
+            Dispose();
+            Assert.False(Directory.Exists(data));
         }
 
         /// <summary>
@@ -99,12 +151,15 @@
             var told = new ConcurrentQueue<string>();
             var logged = new ConcurrentQueue<string>();
             Application.LogCallback onLog = (text, stack, type) => logged.Enqueue(text);
-            Application.logMessageReceived += onLog;
             // start() returns the socket itself, so the using block disposes it even if an
             // assertion fails.
             using (var socket = new ChatSocket(9000) { print = told.Enqueue }.start())
                 try
                 {
+                    // Subscribes only here: if start() throws, for example because port 9000 is
+                    // taken, the finally block never runs and the handler would stay behind. The
+                    // client is not built yet, so none of its lines are missed.
+                    Application.logMessageReceived += onLog;
                     // Clears leftover engine objects before building; the finally block clears
                     // again so later tests start empty.
                     EngineLoop.clear();
